When copying characteristics to other articles, a target row that should be deleted or overwritten but survives the delete is silently skipped, and the caller only gets a lower count. The copy should instead stop with an InvalidOperationException that identifies the affected row and the rows saved so far.

The copy checks each target row with Exists. With overwriteExisting, it deletes an existing row and checks again, so that the row is saved only if it is really gone. If the second check still returns true, the `if (!exists)` block is bypassed and the loop continues. The old target row stays in place and is not counted, exactly as if the caller had asked to keep it. deleteExisting has the same gap: the variant-wide Delete runs before the loop, but a row that is still found afterwards is skipped without a word when overwriteExisting is false.

I put one check after the overwrite block instead of a throw inside it, because that covers both flags. Extending the overwrite condition to deleteExisting would only repeat a delete that has already run. An InvalidOperationException fits because the arguments are valid and it is the state of the target that prevents the replacement. Returning the lower count is not enough, since a row kept on purpose lowers it in the same way.

Take target 'A100' with AuspraegungID 0 and MerkmalID 5, where the row survives its delete and two rows were saved earlier. Today, with overwriteExisting true, the row is skipped and c stays at 2 for it. With the new check, the call throws, and the message names 5, 'A100', 0 and the two saved rows. With both flags false, the same existing row is still kept and not counted, and no exception is thrown.

The exception ends the copy at the first such row, so later targets are not processed and earlier saves remain unless the caller rolls back. The summary has to say so, and the comment about kept rows has to mention both flags. Tests should pin down the throw under each flag alone, the values in the message, and the unchanged skip when both flags are false. Forcing a row to survive probably needs a trigger or a substitute device.

@@ -231,6 +231,10 @@
         /// ArgumentNullException. When the source has no active rows, the result is 0 and the
         /// target query is not run.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A target row that deleteExisting or overwriteExisting should replace is still there after
+        /// the delete. Rows saved before that stay written unless the caller rolls back.
+        /// </exception>
         public static int CopyAnalysenMerkmaleArtikel(Mandant man, string artikelnummer, int auspraegungId, string artikelgruppeZielVon, string artikelgruppeZielBis, string artikelnummerZielVon, string artikelnummerZielBis, int? auspraegungIdZielVonBis, bool deleteExisting, bool overwriteExisting)
         {
             if (string.IsNullOrEmpty(artikelnummer)) throw new ArgumentNullException(nameof(artikelnummer));
@@ -267,7 +271,8 @@
                     Delete(man, znummer, zauspraegungId, null);
                 foreach (var item in items)
                 {
-                    // Without overwriteExisting, an existing target row is kept and not counted.
+                    // Without deleteExisting and overwriteExisting, an existing target row is kept
+                    // and not counted.
                     var exists = Exists(man, znummer, zauspraegungId, item.MerkmalID);
                     if (exists && overwriteExisting)
                     {
@@ -275,6 +280,14 @@
                         // Checked again after deleting so the copy is saved only if the row is
                         // really gone.
                         exists = Exists(man, znummer, zauspraegungId, item.MerkmalID);
+                    }
+                    // Both flags have deleted the row by now, so one that is still found could not
+                    // be replaced. Skipping it would look like a row kept on purpose.
+                    if (exists && (deleteExisting || overwriteExisting))
+                    {
+                        throw new InvalidOperationException(
+                            $"Characteristic {item.MerkmalID} of target article '{znummer}' (AuspraegungID {zauspraegungId}) still exists after it was deleted and cannot be replaced. " +
+                            $"Rows saved before this error: {c}.");
                     }
                     if (!exists)
                     {
